The typed-column tests find a class's fields by reflection, so a new field is checked without editing the test. The classes themselves are not found that way. The page types and custom table items come from hand-written lists. When the generator adds a new page type or custom table class to this project's namespaces and nobody adds it to a list, every test still passes and none of its properties are checked. The tests should fail in that case and name the classes that are left out, so that coverage keeps pace with the generated code.

Today the two typed-column facts each build an array of fresh instances and pass every element to AssertTypedColumns. The page array names ten classes from CMS.DocumentEngine.Types.DalviroConsumer. The item array names six classes from CMS.CustomTables.Types.DalviroConsumer plus CultureMappingItem from CMS.CustomTables.Types.Kentico. Inside AssertTypedColumns everything is discovered. Properties are picked by their DatabaseFieldAttribute, and the assertion that this set is not empty stops a class with nothing marked from passing silently. The header comment says this is the point: a new field is checked without editing the test. That promise stops at the level of classes. A new generated class is invisible until someone remembers to type its name into one of the arrays.

That is a real gap, and it is the one the file's own design argues against. Suppose the generator adds a page type called Contact to the page namespace. Under the current lines both facts pass, because neither array mentions Contact. Its properties could be bound to the wrong columns, or its Fields wrapper could be missing a member, and nothing would notice. The same holds for a new custom table item. I want a test that fails in that situation and lists the missing class names, so the fix is obvious: add the class to the list.

I could drop the hand-written lists and create every discovered type through Activator.CreateInstance, but I prefer not to. An explicit list documents what is checked, and it keeps the constructors visible at compile time. If a class is renamed, the list breaks the build, not a reflection call at run time. Discovery also has to decide what counts as a generated class, and when that decision is wrong, it should show up as a clear failure message rather than as an odd instance passed to AssertTypedColumns. So I keep the lists as the source of truth and add a separate check that the lists cover what the namespace holds.

To share the lists between the existing facts and the new coverage facts, I move each array into a small static factory, CreatePages and CreateItems. Each returns fresh instances on every call. That matters because AssertTypedColumns writes into the objects, and the new facts should not get instances another test has already changed. The two existing facts become a plain foreach over the factory. Their behaviour does not change: the same classes, in the same order, go through the same assertions.

The coverage check is a helper that takes the checked objects and an anchor type. It scans the anchor's assembly for classes in the anchor's namespace. Anchoring on a real type such as typeof(CardsList) avoids hard-coding assembly or namespace strings, which the file never does. It also means the scan follows the generated code if it ever moves to another assembly. The helper builds a HashSet of the checked objects' runtime types. It then lists every candidate type that is not in the set, sorts the names ordinally so the message is stable, and asserts the list is empty. The message names the namespace and the missing classes joined by commas, in the same spirit as the existing "is missing" and "writes another column than" messages.

The filter needs care. A candidate must be a class that is not abstract and can be assigned to ColumnContainer. It must also be public and top-level, with DeclaringType null. The generator probably nests each Fields wrapper inside its page or item class, and whatever base class those wrappers have, I do not want them counted. Static provider classes, if the generator emits any, are abstract and sealed at the IL level, so the abstract test drops them. Compiler-generated closure types are nested and fall out too. Requiring IsPublic keeps out internal helpers a partial class might bring in.

A filter that matches nothing is the classic way for such a check to pass vacuously. A typo in the namespace or an over-strict condition would leave the candidate list empty, and an empty "missing" list would then pass. AssertTypedColumns guards against that with Assert.NotEmpty(properties). Here I use Assert.Contains(anchor, generated), which is stronger: the anchor is known to be a generated, listed class, so if it does not survive the filter, the filter is wrong.

For custom tables I scan only the project's own namespace, anchored on AuthenticationSettingsItem. CultureMappingItem lives in CMS.CustomTables.Types.Kentico, which may hold generated classes for system tables this project does not own or intend to check. Scanning it could turn the test red for classes that were never meant to be in the list. CultureMappingItem stays in CreateItems and is still checked by AssertTypedColumns. It is just not the anchor of a coverage scan, and an extra listed type that the scan does not find is harmless, because the helper only asks whether the found types are among the checked ones, not the other way round. A comment at the call says why the Kentico namespace is left out.

Consider the coverage fact for pages, with the page list as it stands. The scan of CMS.DocumentEngine.Types.DalviroConsumer should probably find exactly the ten listed classes. CardsList is among them, so Assert.Contains passes, and the missing list is empty. If Contact is added by the generator and not listed, the scan finds eleven classes, and the fact fails with "Not checked in CMS.DocumentEngine.Types.DalviroConsumer: Contact". If two classes are missing, the names come out sorted, for example "Contact, Newsletter". The failure then reads the same on every run, whatever order GetTypes returns.

GetTypes on an assembly the test already depends on should load cleanly. If some type in it could not load, ReflectionTypeLoadException would surface as a test error, which is acceptable. It points at a broken build rather than hiding a class. I leave that case alone, because catching it would mean loosening a check.

The new System.Collections.Generic import is needed for HashSet and for IEnumerable in the helper's signature. LINQ and System are already imported. StringComparer.Ordinal comes from System. Assert.Contains and Assert.True with a message are the xUnit calls the file already uses in that form, or their direct siblings.

The header comment says new fields are checked without editing the test. It does not yet say anything about classes. I extend it with a sentence saying that a further test scans the project's generated namespaces, so a page type or custom table class left out of the lists fails instead of going unchecked. Nothing else in the existing comments becomes false. The "DeclaredOnly" and "Without this" comments in AssertTypedColumns describe code I do not touch.

What the new tests pin down is narrow and deliberate. Every concrete, public, top-level ColumnContainer class in the page namespace and in the project's custom table namespace appears in the corresponding list. The anchors themselves survive the filter. Nothing is loosened. Every existing assertion still runs on every listed object, and the conversion test for off-type values is untouched.

@@ -3,9 +3,12 @@
  * table item against its column and its Fields wrapper. It also checks how off-type column values
  * convert in a few getters. Properties are found through the attribute, so a new field is checked
  * without editing the test, and the sample values differ per property so that one property bound
- * to another's column shows up.
+ * to another's column shows up. A further test scans the generated namespaces of this project, so a
+ * new page type or custom table class that is left out of the lists below fails instead of going
+ * unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -24,13 +27,7 @@
         [Fact]
         public void PageTypePropertiesAndFieldsReadAndWriteTheirColumns()
         {
-            var pages = new ColumnContainer[]
-            {
-                new CardsList(), new CUDocumentSubmission(), new ErrorPage(), new MenuUploadDocument(), new Register(),
-                new Registration(), new RegisterSuccess(), new TermAndCondition(), new VerifyOTP(), new Vertify(),
-            };
-
-            foreach (var page in pages)
+            foreach (var page in CreatePages())
             {
                 AssertTypedColumns(page);
             }
@@ -40,17 +37,26 @@
         [Fact]
         public void CustomTableItemPropertiesAndFieldsReadAndWriteTheirColumns()
         {
-            var items = new ColumnContainer[]
-            {
-                new AuthenticationSettingsItem(), new LogoMappingItem(), new MenuUploadDocumentListItem(),
-                new TermAndConditionVersionItem(), new TypeOfDocumentSubmissionItem(), new WebServiceLogsItem(),
-                new CultureMappingItem(),
-            };
-
-            foreach (var item in items)
+            foreach (var item in CreateItems())
             {
                 AssertTypedColumns(item);
             }
+        }
+
+
+        [Fact]
+        public void EveryGeneratedPageTypeIsInThePageList()
+        {
+            AssertListCoversNamespace(CreatePages(), typeof(CardsList));
+        }
+
+
+        [Fact]
+        public void EveryGeneratedCustomTableItemIsInTheItemList()
+        {
+            // Only the project's own namespace is scanned; the Kentico namespace is left out, as it
+            // may hold classes for tables that this project does not own.
+            AssertListCoversNamespace(CreateItems(), typeof(AuthenticationSettingsItem));
         }
 
 
@@ -139,6 +145,31 @@
         }
 
 
+        /// <summary>
+        /// Checks that every concrete ColumnContainer class in the namespace and assembly of the anchor type is among
+        /// the checked objects, so a newly generated class cannot be left out of the lists unnoticed.
+        /// </summary>
+        private static void AssertListCoversNamespace(IEnumerable<ColumnContainer> checkedObjects, Type anchor)
+        {
+            var checkedTypes = new HashSet<Type>(checkedObjects.Select(o => o.GetType()));
+            // Only public top-level classes count, which leaves out nested helper types such as the
+            // Fields wrappers; static provider classes are abstract and drop out as well.
+            var generated = anchor.Assembly.GetTypes()
+                                  .Where(t => t.Namespace == anchor.Namespace && t.IsClass && t.IsPublic
+                                              && t.DeclaringType == null && !t.IsAbstract
+                                              && typeof(ColumnContainer).IsAssignableFrom(t))
+                                  .ToList();
+            // Without this, a filter that matches nothing would pass with nothing compared.
+            Assert.Contains(anchor, generated);
+
+            var missing = generated.Where(t => !checkedTypes.Contains(t))
+                                   .Select(t => t.Name)
+                                   .OrderBy(n => n, StringComparer.Ordinal)
+                                   .ToList();
+            Assert.True(missing.Count == 0, $"Not checked in {anchor.Namespace}: {string.Join(", ", missing)}");
+        }
+
+
         /// <summary>Gives the fallback of the type and two values that differ from those of the other properties.</summary>
         private static (object Fallback, object First, object Second) Samples(Type type, int index)
         {
@@ -159,5 +190,28 @@
             // Text columns read as an empty string when unset.
             return ("", "first " + index, "second " + index);
         }
+
+
+        /// <summary>Gives a fresh instance of every generated page type that the tests check.</summary>
+        private static ColumnContainer[] CreatePages()
+        {
+            return new ColumnContainer[]
+            {
+                new CardsList(), new CUDocumentSubmission(), new ErrorPage(), new MenuUploadDocument(), new Register(),
+                new Registration(), new RegisterSuccess(), new TermAndCondition(), new VerifyOTP(), new Vertify(),
+            };
+        }
+
+
+        /// <summary>Gives a fresh instance of every custom table item that the tests check.</summary>
+        private static ColumnContainer[] CreateItems()
+        {
+            return new ColumnContainer[]
+            {
+                new AuthenticationSettingsItem(), new LogoMappingItem(), new MenuUploadDocumentListItem(),
+                new TermAndConditionVersionItem(), new TypeOfDocumentSubmissionItem(), new WebServiceLogsItem(),
+                new CultureMappingItem(),
+            };
+        }
     }
 }
